The formatter's startup checks only catch arguments that are completely empty. A first argument that is not a drive letter, or any argument made only of spaces, passes its own check. The run then either goes ahead with a meaningless target or fails later with an exit code that blames the configuration file.

Startup should refuse a first argument that is not a drive letter, such as anything other than E, E: or E:\, and should treat blank arguments as missing. It should use the exit codes that already belong to each argument. Since this tool erases storage, a garbled command line must stop early and say which argument is wrong.

The startup code takes two or three arguments and tests each one in turn, with a separate exit code for each failure. The tests for the drive, the configuration path and the subfolder all rest on `String.IsNullOrEmpty`, so the only bad value they recognise is a string with no characters at all. Anything else counts as good, whatever it contains. For the first argument that is far too generous: the variable is called `driveLetter`, yet nothing checks that it holds one.

The realistic way to get a bad value is ordinary Windows quoting. Suppose the command line is `"E:\" "C:\My Configs\c.xml"`. The backslash before the closing quote escapes it, so the first argument swallows part of the second. The process receives two arguments: `E:" C:\My` and `Configs\c.xml`. The count is two, so it is accepted, and the first value is not empty, so the drive test passes. The second value is not empty either, so the run gets as far as looking for `Configs\c.xml` on disk.

That relative path almost certainly does not exist, and the comment above the checks gives -11 for a missing file. Whoever reads the code or the log is sent to look at the configuration file, when the real fault is the quoting of the drive. If a file does happen to sit at that relative path, nothing in the argument checks stands between `E:" C:\My` and the main window. With a drive check that looks at the shape of the value, the same command line stops at the first argument with -2, and the log quotes the garbled text, which makes the quoting mistake easy to spot.

The second weakness is the blank value. With `E:`, `C:\cfg.xml` and a third argument of one space, the subfolder test passes today because a space is not an empty string. The log line then reads `Formatting 'E:\ ' with 'C:\cfg.xml'`. The three-argument form is meant to name a folder, and the present test already refuses an empty third argument for that reason. A name made only of spaces is no better, and Windows usually drops trailing spaces from paths, so it could well end up meaning the root of the drive. How the view model treats it still has to be checked, but I do not want the answer to matter. Under the new test this input ends with -10, the code the comment already assigns to a missing third argument.

A blank configuration path is milder. It passes its own test today and then falls into the missing-file case, so it yields -11 where -3 is the honest answer. Switching that test to `String.IsNullOrWhiteSpace` puts it under the right code. The unobserved task handling in this class already requires a framework version that has that method, so it needs nothing new.

For the drive I write a small private predicate, `IsDriveLetter`, instead of leaning on something from the framework. Asking `DriveInfo` is tempting, but its constructor throws for bad input, so I would be using exceptions as an ordinary check. Taking the root of the path is worse: `C:\config.xml` has a perfectly good root, so swapped arguments would slip through as drive C. Checking that the drive is present and ready is a different question as well. A card can be pulled or inserted at any time, and startup only needs to know whether the argument makes sense.

The accepted forms are a single letter, a letter with a colon, and a letter with a colon and a separator. I allow both cases, and I allow a forward slash in the last position because Windows treats it as a separator. I do not know for certain which of these a launcher passes, so accepting all the usual spellings is the safe choice. The value itself goes on exactly as it arrived, with no trimming and no change of case, so a command line that is correct today reaches the rest of the program in the same form.

The letter test is an explicit range over A to Z and a to z. `Char.IsLetter` would also accept `É` or a Greek letter, which can never name a drive. The length limit of three matters just as much, since it is what rejects `E:" C:\My`: that string starts with a letter and a colon and would pass any check that looked only at its beginning. It also rejects a folder path such as `C:\Mount\Card`. That is a visible difference if anyone passes a mount folder, but the argument is described everywhere as a drive letter, so I consider refusing it correct.

I keep the exit codes as they are and widen their meaning instead of inventing one. Something that starts this tool probably interprets the codes, and -2 already says that the drive argument is the problem. A separate number for a malformed drive would be unknown to such a caller. The log can still tell the two cases apart: a blank value keeps the message `No drive letter supplied`, and a value with content gets a message that includes it. Without the quoted value the reader would have to guess what the process received.

I deliberately stop at blank values for the subfolder. A value such as `\Tools` may be passed today and may work, and the rules for combining it with the drive belong to whatever does the formatting. Tightening that here would risk refusing a working command line for the sake of a guess. The log format is still chosen by whether the subfolder is empty, and that stays correct, because after the new test it is either empty or has real content.

The comments need to follow the code. The overview at the top says what startup checks, and the block above the conditions lists each code with its cause in terms of empty values. Both would be wrong or incomplete afterwards, so they now speak of blank values and of a first argument that is not a drive letter.

A test should pin down the predicate's boundary: `E`, `e:`, `E:\` and `E:/` are accepted, while an empty string, one space, `1:`, `É:`, `EF`, `E:x` and `E:" C:\My` are refused. At the level of the process, the quoting example should end with -2, a blank configuration path with -3 and a blank third argument with -10. A plain `E:` with an existing file should still get past all the argument checks.

@@ -2,7 +2,8 @@
  * Boots the formatter. The constructor opens an XML log store named from the application title and
  * version and starts logging. When no debugger is attached, it also routes dispatcher and
  * unobserved task exceptions to the log. OnStartup checks the command line for a drive letter, a
- * configuration path and an optional subfolder, then either opens MainWindow bound to a
+ * configuration path and an optional subfolder, refusing blank values and a first argument that is
+ * not a drive letter, then either opens MainWindow bound to a
  * RootViewModel or shuts down with a negative exit code specific to the failed check. OnExit
  * releases the exception helper, ends logging and then disposes the log writer.
  */
@@ -73,20 +74,24 @@
 
 			// Accepted forms are "drive configPath" and "drive configPath subfolder"; any other
 			// count exits with -1. Each failed check below logs an error and shuts down with its
-			// own code: -2 for an empty drive, -3 for an empty config path, -10 for an empty third
-			// argument, and -11 when the config file is not on disk.
+			// own code: -2 when the first argument is blank or is not a drive letter, -3 for a
+			// blank config path, -10 for a blank third argument, and -11 when the config file is
+			// not on disk. Blank means empty or made up of white space only.
 			if ((e.Args.Length == 2) || (e.Args.Length == 3))
 			{
+				// A quoted "E:\" on the command line escapes its own closing quote and swallows
+				// part of the next argument, so the whole value is checked, not just its start.
 				var driveLetter = e.Args[0];
-				if (!String.IsNullOrEmpty(driveLetter))
+				if (IsDriveLetter(driveLetter))
 				{
 					var configPath = e.Args[1];
-					if (!String.IsNullOrEmpty(configPath))
+					if (!String.IsNullOrWhiteSpace(configPath))
 					{
 						var subfolder = (e.Args.Length == 3) ? e.Args[2] : String.Empty;
-						// With three arguments the subfolder must be non-empty; with two it is
-						// passed on as an empty string.
-						if ((e.Args.Length == 2) || (!String.IsNullOrEmpty(subfolder)))
+						// With three arguments the subfolder must not be blank, because a name made
+						// of spaces does not identify a folder; with two it is passed on as an empty
+						// string.
+						if ((e.Args.Length == 2) || (!String.IsNullOrWhiteSpace(subfolder)))
 						{
 							Log.Add(Severity.Debug, s_source, String.IsNullOrEmpty(subfolder) ? "Formatting '{0}' with '{1}'" : "Formatting '{0}\\{2}' with '{1}'",
 							        driveLetter, configPath, subfolder);
@@ -119,7 +124,14 @@
 				}
 				else
 				{
-					Log.Add(Severity.Error, s_source, "No drive letter supplied");
+					if (String.IsNullOrWhiteSpace(driveLetter))
+					{
+						Log.Add(Severity.Error, s_source, "No drive letter supplied");
+					}
+					else
+					{
+						Log.Add(Severity.Error, s_source, "Invalid drive letter supplied: '{0}'", driveLetter);
+					}
 					Shutdown(-2);
 				}
 			}
@@ -152,6 +164,35 @@
 			base.OnExit(e);
 		}
 
+		/// <summary>
+		/// Tells whether a command line value names a drive by its letter. "E", "E:" and "E:\" are
+		/// accepted in either case, and a forward slash may stand in for the backslash.
+		/// </summary>
+		/// <param name="value">The command line argument, exactly as received.</param>
+		/// <returns>true when the value has one of the accepted forms; otherwise false.</returns>
+		private static bool IsDriveLetter(string value)
+		{
+			if (String.IsNullOrEmpty(value) || (value.Length > 3))
+			{
+				return false;
+			}
+
+			// Only A to Z can name a drive; Char.IsLetter would let other alphabets through.
+			var letter = value[0];
+			if (!(((letter >= 'A') && (letter <= 'Z')) || ((letter >= 'a') && (letter <= 'z'))))
+			{
+				return false;
+			}
+
+			if ((value.Length > 1) && (value[1] != ':'))
+			{
+				return false;
+			}
+
+			// A third character can only be the separator that marks the root folder.
+			return (value.Length < 3) || (value[2] == '\\') || (value[2] == '/');
+		}
+
 		private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
 		{
 			// Only logs the exception; e.Handled is left as it was.
